Ordinary rooms can end up with batch indices that belong to holder rooms, or with no batch at all. The wrap limit in populateGrid grows with the level, so from level 6 on the shared counter can reach 9, then 10, then 11. That gives plain rooms the giant batch, the bath that drags the spouses into them, or an index spawnBlock ignores. The same loop also never ends if worldCoords.closeBy reports every index in the pool. Ordinary rooms should draw only from ordinary batches at every level. Generation must always finish. Levels 1 to 5 should behave exactly as they do now.

populateGrid walks worldCoords.allRooms with one counter, batchPrb, that starts at 1 and is never reset between rooms. For each room a while loop increments the counter for as long as worldCoords.closeBy(batchPrb, row, col) holds. The loop wraps it to zero at a limit: 5 on level 2 as a special case, and 4 + currLevel on every other level. After the loop, non-holder rooms other than the current room and the spouse room get that value through setContains. Holder rooms instead get 9 if they are giant and 10 otherwise.

The trouble is that 4 + currLevel has no ceiling. On level 5 the limit is 9, so indices 0 to 8 are in play, and those are exactly the ordinary batches in enemArr. On level 6 the limit is 10, so a plain room can receive 9, "E-I", which is otherwise given only to giant holder rooms. On level 7 the limit is 11, so a plain room can receive 10. When such a room is entered, spawnBlock spawns "HotBath" there. If the spouses are dead, it also teleports them into that room and sets worldCoords.spouseRoom to it. On level 8 the limit is 12, so the counter can stop at 11. spawnBlock's contains < 11 test then skips the batch entirely and the room spawns only its points. Whether levels past five exist depends on what worldState.getLevel can return, which I still have to check. But nothing in this class stops the leak, and the header comment already says holder rooms are the ones that get 9 or 10.

The second weakness is the while loop itself. It has no bound. If closeBy reports every value from 0 up to the limit for some room, for example in a cramped corner where every batch already sits nearby, the counter cycles forever and level generation hangs. WorldRooms calls setUpGroups and then populateGrid during setup, so a hang there would probably freeze the game on load.

I want one rule for the pool of ordinary batches, and a selection step that tries each index at most once. The pool size becomes a small public method, batchPoolSize(level). It keeps the level 2 special case at 5 and uses 4 + level otherwise. It caps the result at the number of ordinary batches, 9, and floors it at 1 so that the later modulo and wrap never divide by zero or loop on an empty pool. Selection becomes a private pickBatch(start, poolSize, r, c). It starts at the counter's current value, returns the first candidate closeBy does not report, and wraps within the pool. After poolSize attempts it gives up and returns start unchanged. In populateGrid the whole while loop collapses to one assignment to batchPrb, called for every room as before. That way holder rooms, the current room and the spouse room still advance the counter exactly as they do now.

Another option would be to keep the while loop and add a second test, such as breaking out when batchPrb reaches 9. That would still leave the level 2 special case and the per-level arithmetic buried inside the loop, and it would still hang when every index is reported. Clamping the value after the loop is also wrong: it would overwrite a value closeBy had already rejected with one it never checked. Computing the pool once and bounding the search fixes both problems and puts the level rule where it can be read and tested.

To make the reserved indices explicit, I add named constants: OrdinaryBatches at 9, GiantBatch at 9, SpouseBatch at 10, and EmptyRoom at 100 for the value displayCurr treats as an empty room. The holder branch of populateGrid, the tutorial branch that hard-codes rooms (7,7) and (6,6), and the spouse test in spawnBlock use these names instead of bare numbers. The values are the same, so every index stored in a room stays as it is today, and the spawnBlock call made for room (3, 3) and for worldCoords.curr gets the same results. spawnBlock keeps its contains < 11 test. Once this is in place only holder rooms and the tutorial layout can hold 9 or 10, which is what that test and the spouse branch already assume.

For levels 1 to 5 nothing observable changes. Take level 1, where the pool size is 5. With batchPrb at 4, closeBy(4, ...) true and closeBy(0, ...) false, the old loop increments to 5, wraps to 0 and stops, and the room gets 0. pickBatch tries 4, moves to 5, wraps to 0 and returns 0. The starting value is 1 % 5 = 1, the same 1 as before. Level 2 still wraps at 5, and levels 3, 4 and 5 have pools of 7, 8 and 9, matching the old limits of 4 + currLevel exactly.

On level 7 the difference shows. With batchPrb at 8 and closeBy(8, ...) true, the old loop moves to 9 and, if 9 is not reported, stops there, so the plain room gets the giant batch. Under the new rule the pool is capped at 9, so after 8 the candidate wraps to 0, and the room gets 0 if 0 is free. No ordinary room can ever be given 10, so the spouse teleport can only fire in a real holder room.

Now the fallback case, with the pool at 5 and closeBy reporting every index for some room. The old loop spins forever. pickBatch tries 1, 2, 3, 4 and 0, then returns 1, so the room gets batch 1 despite the overlap and generation carries on. Accepting an overlap seems better than hanging. Returning start rather than some other index keeps the counter where it was, so the rooms after it are unaffected.

The floor of 1 matters only for levels below -3, where 4 + level would be zero or negative. The old code would then never meet its wrap limit and would climb without bound. With the floor, the pool holds just index 0, the start is 1 % 1 = 0, and every such room gets batch 0. I doubt getLevel returns such values, but the guard costs nothing and keeps the modulo safe.

Several comments become false and need mending. The file header describes the counter as advancing and wrapping at a level-set limit. It now has to say that each index of the level's pool is tried at most once, that the counter keeps its value when all are reported, and that ordinary rooms only get 0 to 8. The worked example inside populateGrid quotes the wrap limit as 4 + 1 = 5 and says level 3 wraps at 7. It becomes an example in terms of the pool, noting that level 2 shares level 1's pool and that from level 5 on all nine ordinary batches are used. The enemArr summary now separates the ordinary indices from the two holder ones. The comment in displayCurr refers to the empty marker by its new name.

Callers are unaffected. populateGrid, setUpGroups, spawnBlock and despawnBlock keep their signatures. The new constants and batchPoolSize are additions. setContains still receives currLevel unchanged, and I assume it stores the index largely as given, which I should confirm before relying on it in a test.

A test should pin down batchPoolSize for levels 1 through 7 as 5, 5, 7, 8, 9, 9 and 9. With a closeBy stub that reports everything, pickBatch must return its start after exactly poolSize calls. With a stub that reports only the start, it must return start + 1, wrapping to 0 at the end of the pool. Finally, a full populateGrid run on level 7 should leave no non-holder room with contents of 9 or more.

@@ -2,20 +2,41 @@
  * Fills the room grid with batch indices, then spawns and despawns each room's contents as rooms
  * are entered and left. setUpGroups must run before spawnBlock or displayCurr, because
  * room.contains is used as an index into enemArr and every entry is null until then. populateGrid
- * walks every room with one shared counter, batchPrb. The counter advances past values that
- * worldCoords.closeBy reports and wraps to zero at a limit set by the level. Holder rooms get
- * index 9 or 10 instead. spawnBlock also moves the spouse object into a room whose index is 10
- * whenever the spouses are not alive.
+ * walks every room with one shared counter, batchPrb. For each room the counter tries each index
+ * of the level's pool of ordinary batches at most once, skipping values that worldCoords.closeBy
+ * reports and wrapping to zero at the end of the pool; if every index is reported, the counter
+ * keeps its value. Ordinary rooms only ever get indices 0 to 8. Holder rooms get index 9 or 10
+ * instead. spawnBlock also moves the spouse object into a room whose index is 10 whenever the
+ * spouses are not alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BatchSpawner : MonoBehaviour
 {
+    /// <summary>
+    /// Number of ordinary batches, indices 0 to 8 of enemArr. Only these are given to ordinary
+    /// rooms; no level's pool is larger than this.
+    /// </summary>
+    public const int OrdinaryBatches = 9;
+    /// <summary>
+    /// Index given to giant holder rooms only.
+    /// </summary>
+    public const int GiantBatch = 9;
+    /// <summary>
+    /// Index given to non-giant holder rooms only; it triggers the spouse placement in spawnBlock.
+    /// </summary>
+    public const int SpouseBatch = 10;
+    /// <summary>
+    /// Contents value that marks an empty room.
+    /// </summary>
+    public const int EmptyRoom = 100;
+
     public WorldRooms worldCoords;
     public WorldState worldState;
     /// <summary>
-    /// Indexed by room.contains, with valid indices 0 to 10; index 10 is the only one that triggers
+    /// Indexed by room.contains, with valid indices 0 to 10. Indices 0 to 8 are ordinary batches;
+    /// 9 is the giant batch and 10 the spouse batch, and index 10 is the only one that triggers
     /// the spouse placement in spawnBlock.
     /// </summary>
     public string[] enemArr = new string[11];
@@ -51,7 +72,7 @@
             curr.spawnBatch(enemArr[curr.contains]);
             // When a spouse room with index 10 is entered and the spouses are not alive, they are
             // revived here with one life, 4 units below the room's centre.
-            if(curr.contains == 10 && ! worldState.spousesLive())
+            if(curr.contains == SpouseBatch && ! worldState.spousesLive())
             {
                 // The spouse room is taken from worldCoords.curr, not from the curr argument, so
                 // the two are assumed to be the same room.
@@ -96,31 +117,15 @@
             worldCoords.clearAllRooms();
             // The counter is not reset between rooms, so each room continues from the value the
             // previous room ended on.
-            int batchPrb = 1;
+            int poolSize = batchPoolSize(currLevel);
+            int batchPrb = 1 % poolSize;
             foreach(room aRoom in worldCoords.allRooms)
             {
-                // Example on level 1, where the wrap limit is 4 + 1 = 5: if batchPrb is 4 and
-                // closeBy(4, ...) holds, it becomes 5 and wraps to 0, and the room gets 0 if
-                // closeBy(0, ...) is false. Level 2 also wraps at 5 rather than 6, and level 3
-                // wraps at 7.
-                while(worldCoords.closeBy(batchPrb, aRoom.number[0],aRoom.number[1]))
-                {
-                    batchPrb++;
-                    if(currLevel == 2)
-                    {
-                        if(batchPrb == 5)
-                        {
-                            batchPrb = 0;
-                        }
-                    }
-                    else
-                    {
-                        if(batchPrb == (4 + currLevel))
-                        {
-                            batchPrb = 0;
-                        }
-                    }
-                }
+                // Example on level 1, where the pool holds indices 0 to 4: if batchPrb is 4 and
+                // closeBy(4, ...) holds, the next candidate wraps to 0, and the room gets 0 if
+                // closeBy(0, ...) is false. Level 2 shares the same pool, level 3 draws from 0 to
+                // 6, and from level 5 on every ordinary batch 0 to 8 is in use.
+                batchPrb = pickBatch(batchPrb, poolSize, aRoom.number[0], aRoom.number[1]);
 
                 
                 // The current room and the spouse room keep their existing contents, so
@@ -134,11 +139,11 @@
                 {
                     if(aRoom.giant && !aRoom.cleared)
                     {
-                        aRoom.setContains(9, currLevel);
+                        aRoom.setContains(GiantBatch, currLevel);
                     }
                     else if(aRoom.giant == false && ! aRoom.cleared)
                     {
-                        aRoom.setContains(10, currLevel);
+                        aRoom.setContains(SpouseBatch, currLevel);
                     }
                 }
             }
@@ -146,10 +151,60 @@
         }
         else
         {
-            worldCoords.getRoom(7,7).setContains(9, 1);
-            worldCoords.getRoom(6,6).setContains(10, 1);
-        }
-
+            worldCoords.getRoom(7,7).setContains(GiantBatch, 1);
+            worldCoords.getRoom(6,6).setContains(SpouseBatch, 1);
+        }
+
+    }
+
+    /// <summary>
+    /// How many ordinary batches a level draws from, starting at index 0. Level 2 shares level 1's
+    /// pool of 5; other levels use 4 + level. The pool never exceeds OrdinaryBatches and is never
+    /// smaller than 1.
+    /// </summary>
+    public int batchPoolSize(int level)
+    {
+        int size;
+        if(level == 2)
+        {
+            size = 5;
+        }
+        else
+        {
+            size = 4 + level;
+        }
+        if(size > OrdinaryBatches)
+        {
+            size = OrdinaryBatches;
+        }
+        if(size < 1)
+        {
+            size = 1;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Returns the first batch index, starting at start and wrapping to zero at poolSize, that
+    /// worldCoords.closeBy does not report for the room at (r, c). Each index in the pool is tried
+    /// at most once; if every one is reported, start itself is returned.
+    /// </summary>
+    private int pickBatch(int start, int poolSize, int r, int c)
+    {
+        int candidate = start;
+        for(int tried = 0; tried < poolSize; tried++)
+        {
+            if(! worldCoords.closeBy(candidate, r, c))
+            {
+                return candidate;
+            }
+            candidate++;
+            if(candidate == poolSize)
+            {
+                candidate = 0;
+            }
+        }
+        return start;
     }
 
     public void displayGrid()
@@ -159,8 +214,8 @@
     public void displayCurr() 
     {
         int contents = worldCoords.curr.contains;
-        // 100 marks an empty room; any other value must be from 0 to 10 to index enemArr.
-        if(contents == 100)
+        // EmptyRoom marks an empty room; any other value must be from 0 to 10 to index enemArr.
+        if(contents == EmptyRoom)
         {
             Debug.Log("Empty");
         }
